Every item kind a pickup can draw is equally likely today, and so is every candy whose character is still unowned. The only tuning available is how often a pickup appears at all, so a strong item cannot be made rarer than a weak one. Let designers set, per spawner in the inspector, how likely each item kind and each candy is relative to the others, including never. Spawners nobody has tuned must keep today's odds, and the mask, player-skill and owned-character exclusions must still hold. If nothing is left to draw, the pickup should hide itself.

The present item draw is flat. Once rateItem passes, the coroutine takes a number with UnityEngine.Random.Range(0, numOfRandItem) and casts it to ItemType, so with nine kinds each has one chance in nine. Nothing in that block lets a designer say that one kind should come up less often than another. rateItem decides only whether something appears, not what.

The candy side has the same shape. InitItem draws Random.Range(1, 6), looks the number up in candyAndChar, and if that character is already at level 1 or above it calls itself to draw again. The result is an even choice among the candies that are still allowed. That is fair, but it cannot be tuned either, and the exclusion is expressed as repeated luck rather than as a smaller set to choose from.

What I want is a relative weight per kind and per candy, editable on the spawner. I make the weights whole numbers. Random.Range with integer bounds excludes its upper bound, so a roll from 0 up to the total maps cleanly onto the weights, with no question about what happens when the roll equals the total. It also means that nine weights of 1 give a total of 9, which is the very same Range(0, 9) draw an ordinary spawner makes today.

For the item kinds I prefer named fields in a small serializable class over a bare array. An array would show up in the inspector as numbered elements, and a designer would have to know the order of ItemType to use it. The tint code in this class already deals with kinds by name in a switch, so a switch from kind to field fits its style. Any kind the switch does not mention gets weight 1, so such a kind keeps an ordinary chance instead of silently vanishing.

The candies have no names here, only the numbers 1 to 5, and the roll already selects child index - 1 of candys. An integer array in that same order is the honest form for them. A designer can shorten an array in the inspector, so a missing entry counts as 1 as well, and an emptied array simply means equal odds again.

Both draws then need the same operation: add up the positive weights, roll once, and walk through the array until the roll falls inside a weight. I put that in one static RollIndex that returns the position, or -1 when no weight is positive. Negative numbers can be typed into an inspector, so the helper treats them like 0 in both the sum and the walk. Handling that in only one of the two would skew the odds.

Take an untuned ordinary spawner without the mask. Today a roll of 4 gives itemRand 4. With every weight at 1 the walk subtracts four ones and stops at index 4, so the answer is the same. Now suppose the kind at index 0 has weight 4 and the other eight keep 1. The total is 12, rolls 0 to 3 give index 0, and a roll of 4 gives index 1. The first kind moves from one chance in nine to four in twelve, while each of the others has one in twelve.

The rules about index 8 have to survive. Today player-skill spawners shrink the range by one, while isOnMask makes the loop draw again whenever 8 comes up. Rejecting 8 until something else appears is the same as never offering it, so one condition that shrinks the range covers both cases, including when both hold. This matters more once weights exist: if index 8 were the only kind with a positive weight and the mask were on, a loop that kept rejecting it would never finish.

For candies I fill an array of five weights first. The pass over candyAndChar that sets isNotEnough already looks at every character's level, so the same pass can set the weight to 0 for any candy whose character is owned. A key outside 1 to 5 must not be used as a position, hence the bounds check. A number with no entry in the map keeps its weight, which matches the present lookup, where an unmatched number goes straight on to being shown.

As an example, say candyAndChar covers 1 to 5 and only the character behind candy 2 is owned. Today a draw of 2 finds level 1 or more and recurses, while a draw of 3 shows the third child. Under the new rules the untuned weights become 1, 0, 1, 1, 1 with a total of 4. A roll of 0 gives candy 1 and a roll of 1 skips the zero and gives candy 3. Each unowned candy has one chance in four, as it has now after the redraws.

Dropping the recursion also removes a dependency on luck. The old guard only proves that some character in the map is unowned, not that its key is between 1 and 5. If all five reachable candies were owned and the only unowned character sat under another key, the present code would keep calling itself. With the weights, that case totals zero and the spawner deactivates, which is what it already does when every character is owned.

Nothing left to draw is therefore a normal outcome and needs a clear answer in both branches. I deactivate the object, the same response the class gives to a failed rate roll. The alternative of falling back to equal odds would hand out precisely the kinds a designer has switched off. The candy guard stays as well: once every character is owned nothing is shown, whatever the weights say, and candy is assigned only when a model is really shown.

InitItem is public, and callers such as RandomGeneratePlatform and a test pass it a type directly. An item kind named by the caller must still be shown as named, so the item weights apply only to the coroutine's own draw. Asking for ItemType.Candy is different, because the choice among the five has always been made inside InitItem; the candy weights belong there and apply to every caller. I say so in a comment on the method. PlayerControl uses item.candy as a key for its counts, so the value has to remain 1 to 5, and it does.

Existing prefabs hold no data for the new fields, so Unity should leave the initial values in place, all of them 1; I would still check one saved spawner in the editor. Tests should pin down that untuned weights keep every allowed index reachable, that a weight of 0 is never drawn, that index 8 stays out with the mask on or on a player-skill spawner even with a large weight, that an owned character's candy never appears, and that a spawner whose allowed weights are all 0 ends up inactive.

@@ -2,7 +2,8 @@
  * Decides, 0.1 s after each enable, whether this pickup appears and as what. Candy spawners roll
  * rateCandy and show one of five candy models; others roll rateItem, show one child under items
  * and tint the effect particles to match. A failed roll deactivates the object, and OnDisable
- * hides every candy and item child so the next enable starts blank.
+ * hides every candy and item child so the next enable starts blank. Which candy or item a roll
+ * picks follows candyWeights and itemWeights; when nothing may be picked the object deactivates too.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,52 @@
 
 public class ItemComp : MonoBehaviour
 {
+    /// <summary>
+    /// Relative chance of each item kind once rateItem has passed. Only the ratio between the
+    /// numbers counts; 0 or less keeps a kind from being drawn.
+    /// </summary>
+    [System.Serializable]
+    public class ItemWeights
+    {
+        public int magnet = 1;
+        public int bigStar = 1;
+        public int boom = 1;
+        public int doubleStar = 1;
+        public int god = 1;
+        public int mask = 1;
+        public int shield = 1;
+        public int skillCharge = 1;
+        public int superSpeed = 1;
+
+        public int WeightOf(ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.Magnet:
+                    return magnet;
+                case ItemType.BigStar:
+                    return bigStar;
+                case ItemType.Boom:
+                    return boom;
+                case ItemType.DoubleStar:
+                    return doubleStar;
+                case ItemType.God:
+                    return god;
+                case ItemType.Mask:
+                    return mask;
+                case ItemType.Shield:
+                    return shield;
+                case ItemType.SkillCharge:
+                    return skillCharge;
+                case ItemType.SuperSpeed:
+                    return superSpeed;
+                default:
+                    // Kinds without a field of their own keep an ordinary chance.
+                    return 1;
+            }
+        }
+    }
+
     public ParticleSystem effect;
     public ItemType type;
     public bool isPlayerSkill;
@@ -17,6 +64,10 @@
 
     public GameObject item;
     public Transform items;
+    /// <summary>
+    /// Odds between the item kinds when this spawner draws one itself; all equal by default.
+    /// </summary>
+    public ItemWeights itemWeights = new ItemWeights();
 
     public Transform candys;
     public bool isCandy;
@@ -25,6 +76,15 @@
     /// map.
     /// </summary>
     public int candy=1;
+    /// <summary>
+    /// Odds between the candies, in the order of the children of candys. 0 or less keeps a candy
+    /// from being drawn; a missing entry counts as 1.
+    /// </summary>
+    public int[] candyWeights = new int[] { 1, 1, 1, 1, 1 };
+    /// <summary>
+    /// Count of candies drawn from, numbered 1 to 5.
+    /// </summary>
+    const int numOfCandy = 5;
     /// <summary>
     /// Count of item kinds drawn from; indexes 0 to 8 are cast straight to ItemType.
     /// </summary>
@@ -77,23 +137,28 @@
             if (rateitem >= 0 && radItem < rateitem)
             {
                 // Player-skill spawners draw from 0 to 7, so index 8 never comes up for them;
-                // while isOnMask is set, index 8 is rerolled for any spawner.
+                // while isOnMask is set, index 8 is left out for any spawner.
                 int numOfRandItem = numOfItem;
-                if (isPlayerSkill)
+                if (isPlayerSkill || PlayerStats.instance.isOnMask)
                 {
                     numOfRandItem--;
                 }
 
-                int itemRand = UnityEngine.Random.Range(0, numOfRandItem);
-                if (PlayerStats.instance.isOnMask)
-                {
-                    while (itemRand == 8)
-                    {
-                        itemRand = UnityEngine.Random.Range(0, numOfRandItem);
-                    }
-                }
-
-                InitItem((ItemType)itemRand);
+                int[] weights = new int[numOfRandItem];
+                for (int i = 0; i < numOfRandItem; i++)
+                {
+                    weights[i] = itemWeights.WeightOf((ItemType)i);
+                }
+
+                int itemRand = RollIndex(weights);
+                if (itemRand >= 0)
+                {
+                    InitItem((ItemType)itemRand);
+                }
+                else
+                {
+                    gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -102,6 +167,42 @@
         }
     }
 
+    /// <summary>
+    /// Draws a position in weights, each with a chance in proportion to its weight. Weights of 0
+    /// or less are never drawn; returns -1 when no weight is positive.
+    /// </summary>
+    static int RollIndex(int[] weights)
+    {
+        int total = 0;
+        foreach (int weight in weights)
+        {
+            if (weight > 0)
+            {
+                total += weight;
+            }
+        }
+        if (total == 0)
+        {
+            return -1;
+        }
+
+        // With weights 4, 1, 1 the rolls 0 to 3 give index 0, 4 gives 1 and 5 gives 2.
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        return -1;
+    }
+
     void OnDisable()
     {
         if (candys != null)
@@ -120,6 +221,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given kind. An item kind is shown as asked, whatever itemWeights says; for
+    /// Candy the model is drawn here by candyWeights, among candies not yet owned.
+    /// </summary>
     public void InitItem(ItemType type)
     {
         this.type = type;
@@ -130,11 +235,16 @@
                 child.gameObject.SetActive(false);
             }
 
-            int candyIndex = Random.Range(1, 6);
+            int[] weights = new int[numOfCandy];
+            for (int i = 0; i < numOfCandy; i++)
+            {
+                weights[i] = i < candyWeights.Length ? candyWeights[i] : 1;
+            }
+
             Dictionary<int, CharacterType> candyAndChar = PlayerControl.instance.candyAndChar;
             // Candy appears only while some character in candyAndChar is below level 1; once all
-            // reach 1 the spawner deactivates. The roll 1 to 5 selects child index - 1 of candys,
-            // e.g. 3 shows the third child.
+            // reach 1 the spawner deactivates. The candy of an owned character gets weight 0, so
+            // the roll passes over it.
             bool isNotEnough = false;
             foreach (KeyValuePair<int, CharacterType> entry in candyAndChar)
             {
@@ -142,23 +252,17 @@
                 {
                     isNotEnough = true;
                 }
-            }
-            if (isNotEnough)
-            {
-                foreach (KeyValuePair<int, CharacterType> entry in candyAndChar)
-                {
-                    if (entry.Key == candyIndex)
-                    {
-                        // If the rolled candy's character is already owned, the method rerolls by
-                        // recursion; the check above guarantees an unowned one to end on.
-                        if (SGStorage.charactersLevel[entry.Value.ToString()] >= 1)
-                        {
-                            InitItem(ItemType.Candy);
-                            return;
-                        }
-                    }
-                }
-
+                else if (entry.Key >= 1 && entry.Key <= numOfCandy)
+                {
+                    weights[entry.Key - 1] = 0;
+                }
+            }
+
+            // 0 means that no candy may be shown; 1 to 5 selects child index - 1 of candys, e.g. 3
+            // shows the third child.
+            int candyIndex = isNotEnough ? RollIndex(weights) + 1 : 0;
+            if (candyIndex > 0)
+            {
                 candys.GetChild(candyIndex - 1).gameObject.SetActive(true);
 
                 candy = candyIndex;
